Code that offers link types for a link node can only learn that the single-use type is already taken on the processor by setting it and having the change refused. It should be able to ask beforehand, with the same answer as the validation, so users are not offered a choice that fails.

The check sits inside `ValidateRule`, which is protected and takes an untyped target and value. It turns them into `linkNode` and `linkType` and decides from those two locals. Nothing outside the rule can call it directly. The rule is created for the `LinkType` property of `LinkNode` with a message key, so other code probably learns the answer only by assigning the property and handling the refusal.

The decision needs no state from the rule instance, because the node and the wanted type are enough. I therefore put it in a public static method, `IsLinkTypeAllowed`, and let `ValidateRule` convert its arguments and return that result. A separate scan written for the question would be easy to add, but it could drift away from the rule, and then a type might be offered and still be refused. Making `ValidateRule` itself reachable is no option either, since it overrides a protected method and would still need a rule instance.

Take a processor whose node A already has the restricted type. Setting node B to that type fails today, and there is no way to ask first. With the new method, asking for B and that type gives false, and setting B still fails. Asking for B and any other type gives true, because the check only starts for the restricted type. The conversions keep their order, so a value that is not a `LinkType` still fails at the cast, and a null node is treated as before. The answer holds only at the moment of asking, so the rule must still run when the property is set.

A test should pin down that asking leaves the node's `LinkType` unchanged, and that the answer matches the rule for a free processor, a taken one and the node that already has the type. Whichever screen offers the types still has to use the new method, and how it reaches it has to be checked separately.

@@ -2,6 +2,8 @@
  * Lets at most one link node of a processor carry one particular link type. When a node is set to
  * that type, the processor's other child link nodes are scanned, and the change fails if any of
  * them already has it.
+ * The same check can be asked for a node and a link type without setting the node, for example
+ * to leave out a link type that would be refused.
  */
 using System;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -42,9 +44,19 @@
         /// <returns></returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
+            return IsLinkTypeAllowed(target as LinkNode, (LinkType)propertyValue);
+        }
+
+        /// <summary>
+        /// Tells whether the link node can be set to the link type, without setting it.
+        /// The rule itself uses this check, so both always give the same answer.
+        /// </summary>
+        /// <param name="linkNode">link node that would be changed</param>
+        /// <param name="linkType">link type that the node would get</param>
+        /// <returns>true if the rule would accept the change</returns>
+        public static bool IsLinkTypeAllowed(LinkNode linkNode, LinkType linkType)
+        {
             bool canValidate = true;
-            LinkNode linkNode = target as LinkNode;
-            LinkType linkType = (LinkType)propertyValue;
             // Any other new link type passes without checks.
             if (linkType == LinkType.LinkRA2SelectVingCard)
             {
